Numeric filters are sometimes written in a form the row filter cannot read. For float, double and decimal columns the value is printed in the current culture and only commas are swapped for dots. A decimal separator or minus sign that is neither, which a user can set in regional settings, passes straight into the clause. Integers are printed with the culture's minus sign with no correction at all. Float and double columns also accept the culture's NaN and infinity words and emit them as if they were numbers. Every numeric clause should be readable by the filter, and non-finite input should be reported like any other unparsable value.

GenerateItemString builds a clause such as " (Qty = 42) " from a column name and the parsed value. For the three integer types, the parsed Int16, Int32 or Int64 is handed straight to StringBuilder.Append. That call formats the number with the current culture. For float, double and decimal, the value goes through ToString() with no arguments, which also uses the current culture, and then Replace(',', '.'). The comment above the float branch explains the intent: a comma-decimal culture gives "2,5", and swapping the comma gives a literal the filter expression understands.

That intent only covers the two most common separators. The current culture on a desktop machine carries the user's regional overrides. The decimal symbol and the negative sign in those settings can be changed to other characters, and some cultures ship with a minus that is not the ASCII hyphen. Take a parsed value of -2.5 in such a setup. ToString() prints it with whatever minus character and separator the culture defines. The Replace only fixes a comma, so anything else reaches the clause unchanged, and the row filter rejects the expression or misreads it. The integer branches have the same minus-sign exposure and no correction at all: Append(nVal) writes whatever the culture's NegativeSign is.

The second hole is in the float and double parsing. float.TryParse and double.TryParse with the current culture accept the culture's NaNSymbol and infinity symbols. Under an English culture, typing "Infinity" into a double column named Price succeeds today. nVal becomes positive infinity, ToString() gives "Infinity", and the clause is " (Price = Infinity) ". The filter expression has no literal for infinity or NaN, so it reads that word as a column name. The error shows up when the filter is applied rather than here, where the header text could have been reported. From what I know of the caller, it collects sItemError and only builds the combined filter from non-empty item strings. Reporting these values through strErrConvert is therefore exactly the channel it already expects.

The fix has two parts. Every numeric value written into a clause is formatted with CultureInfo.InvariantCulture, which always uses a dot and an ASCII minus. The float and double branches also treat NaN and infinities as a failed parse, setting strErrConvert to the header text plus " !" and returning the empty valReturn, as for any other text they cannot read. Parsing stays on the current culture on purpose. The user types numbers the way their regional settings show them, and only the emitted literal needs to be culture-free. This is the same split the DateTime branch already uses: it parses with the current culture and then formats through string.Format with CultureInfo.InvariantCulture.

I considered extending the Replace chain to also swap the culture's NumberDecimalSeparator and NegativeSign. That would mean reading NumberFormatInfo and chaining more replacements, and it would still be a patch over a culture-formatted string. Formatting with the invariant culture produces the right text directly and removes the Replace entirely.

For the non-finite check, I considered checking the text against the culture's NaN and infinity symbols before parsing. Checking the parsed value with float.IsNaN, float.IsInfinity and their double counterparts is simpler and catches every spelling the parser accepts. It also catches overflow. On this framework, text too large for a float or double may parse to an infinity, and the check then reports it instead of writing "Infinity". Decimal has no NaN or infinity and decimal.TryParse fails on overflow, so the decimal branch only needs the formatting change.

For the integer branches I keep the single Append call and pass nVal.ToString(CultureInfo.InvariantCulture) instead of the raw value. For non-negative numbers the text is the same as today in every culture: 42 stays " (Qty = 42) ". Only negative numbers under a non-ASCII minus sign change, and they change from an unreadable clause to a readable one. The comment on the Int32 branch keeps its example and gains a note pointing to the same rule.

Some cases stay as they are. A blank or whitespace-only value still returns String.Empty with an empty error, because the Trim check is untouched. Values that fail TryParse still give the header text plus " !". The string, DateTime and bool branches do not change. The bool branch appends a bool, which prints as True or False in every culture. The comments on the float, double and decimal branches describe the comma replacement, and they become false once it is gone. I rewrite them to describe current-culture parsing and invariant writing, and to say that NaN and infinity count as unparsable.

Two traces show the change. A double column Price with the text "Infinity" under an English culture gives " (Price = Infinity) " today. With the fix it returns an empty string, and strErrConvert is "Price !". A float column with "2,5" under a comma-decimal culture gives " (Col = 2.5) " today through the Replace. With the fix it gives the same " (Col = 2.5) " from invariant formatting. The common case is therefore unchanged.

The third trace is a culture whose minus sign is not the hyphen. An Int32 column Qty with a negative value typed in that culture's own notation parses to -5. Today Append writes the culture's minus character into the clause. With the fix it writes "-5", giving " (Qty = -5) ". The float, double and decimal branches behave the same way for their separator and sign.

A test should set CurrentCulture to a cloned culture whose NumberFormat has a custom NegativeSign and NumberDecimalSeparator. It should then assert that Int16, Int32, Int64, float, double and decimal items all produce clauses with an ASCII hyphen and a dot. It should also assert that "NaN" and "Infinity" on float and double items return an empty string with the header plus " !". Finally, a plain "42" or "2,5" under the usual cultures should still produce the same clause text as before.

No names change, no signature changes, and the constants that pad the clause keep their values. Callers see different results in only two cases: non-finite float and double input now reports the header error, and cultures with unusual separators or minus signs now get a readable clause.

@@ -155,8 +155,10 @@
                         strErrConvert = strHeaderText + " !";
                         return valReturn;
                     }
+                    // Written with the invariant culture so a negative value always carries the
+                    // ASCII minus sign the filter expression expects, whatever the current culture.
                     builder.Append(sSl).Append(strDataPropertyName).Append(sEqual).
-                        Append(nVal).Append(sSr);
+                        Append(nVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(Int32))
                 {
@@ -166,9 +168,10 @@
                         strErrConvert = strHeaderText + " !";
                         return valReturn;
                     }
-                    // A Qty column with text "42" yields " (Qty = 42) ".
+                    // A Qty column with text "42" yields " (Qty = 42) "; as in the Int16 branch the
+                    // value is written with the invariant culture.
                     builder.Append(sSl).Append(strDataPropertyName).Append(sEqual).
-                        Append(nVal).Append(sSr);
+                        Append(nVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(Int64))
                 {
@@ -178,34 +181,40 @@
                         strErrConvert = strHeaderText + " !";
                         return valReturn;
                     }
+                    // Same invariant writing as the Int16 branch.
                     builder.Append(sSl).Append(strDataPropertyName).Append(sEqual).
-                        Append(nVal).Append(sSr);
+                        Append(nVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(float))
                 {
                     float fVal = 0;
-                    if (!float.TryParse(strFilterValue, out fVal))
-                    {
-                        strErrConvert = strHeaderText + " !";
-                        return valReturn;
-                    }
-                    // Parsing and ToString both follow the current culture, so under a
-                    // comma-decimal culture "2,5" parses to 2.5, prints as "2,5" and is written as
-                    // 2.5 once the comma is replaced with a dot.
-                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
-                        .Append(fVal.ToString().Replace(',', '.')).Append(sSr);
+                    // The current culture also accepts its NaN and infinity symbols, which have no
+                    // literal in a filter expression, so such values count as unparsable.
+                    if (!float.TryParse(strFilterValue, out fVal) ||
+                        float.IsNaN(fVal) || float.IsInfinity(fVal))
+                    {
+                        strErrConvert = strHeaderText + " !";
+                        return valReturn;
+                    }
+                    // The text is parsed with the current culture but the value is written with
+                    // the invariant one, so under a comma-decimal culture "2,5" parses to 2.5 and
+                    // is written as 2.5, whatever decimal separator or minus sign the culture uses.
+                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
+                        .Append(fVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(double))
                 {
                     double nVal = 0;
-                    if (!double.TryParse(strFilterValue, out nVal))
-                    {
-                        strErrConvert = strHeaderText + " !";
-                        return valReturn;
-                    }
-                    // Same dot conversion as the float branch, applied to the double value.
-                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
-                        .Append(nVal.ToString().Replace(',', '.')).Append(sSr);
+                    // NaN and infinities are rejected as in the float branch.
+                    if (!double.TryParse(strFilterValue, out nVal) ||
+                        double.IsNaN(nVal) || double.IsInfinity(nVal))
+                    {
+                        strErrConvert = strHeaderText + " !";
+                        return valReturn;
+                    }
+                    // Same invariant writing as the float branch, applied to the double value.
+                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
+                        .Append(nVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(decimal))
                 {
@@ -215,9 +224,10 @@
                         strErrConvert = strHeaderText + " !";
                         return valReturn;
                     }
-                    // Same dot conversion as the float branch, applied to the decimal value.
-                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
-                        .Append(dVal.ToString().Replace(',', '.')).Append(sSr);
+                    // Same invariant writing as the float branch, applied to the decimal value;
+                    // decimal has no NaN or infinity to reject.
+                    builder.Append(sSl).Append(strDataPropertyName).Append(sEqual)
+                        .Append(dVal.ToString(CultureInfo.InvariantCulture)).Append(sSr);
                 }
                 else if (this.tDataType == typeof(DateTime))
                 {
